The top page gives shipping and receiving figures for last month and for yesterday, but nothing for the month in progress. Someone who wants to know how this month is going has to look elsewhere.

Let users see this month's running totals, up to and including yesterday, by pointing at yesterday's figures: shipments, shipped pieces, received items and received pieces. Each hint should say which day it runs to. On the first of the month no day is complete yet, so no hint should appear. The visible figures and the page layout must stay as they are.

The receiving block of SetUpPage ends with yesterday's item and piece counts and then goes straight on to the link list. Nothing there speaks of the current month. Yet the class already has four private methods for it, one each for the shipping count, shipped pieces, received items and received pieces. So most of the work is to bring those figures to the user, and to make sure they are right before anyone reads them.

They are not right yet. All four start at the first day of the current month and pass DateTime.Today.AddDays(-1) as the upper bound. That bound goes into a property called Less in one case and into parameters ending in _Less in the other three. The name says strictly less than, and the queries behind it probably honour that. Yesterday is therefore shut out, although a total "through yesterday" is surely what the subtraction was meant to give.

Dates make this concrete. If today is 15 May 2024, the present bounds are 1 May and 14 May, so the range ends with 13 May and everything shipped on the 14th is missing. With DateTime.Today as the bound, the range is 1 May up to but not including 15 May, and the 14th counts. If today is 2 May, the present bounds are both 1 May, an empty range that gives 0 however much went out on the 1st. With the new bound, the 1st is counted.

This matters all the more because of where the totals will appear. A running total attached to yesterday's figure has to contain that figure. On 2 May, with 40 shipments on the 1st, the old bound would show 40 on the page and 0 in the hint. With the new bound the hint says 40 as well. So the bound has to move to today in all four methods, and the comments beside them should say why.

For the display, the obvious route is another row of labels, like those for last month and yesterday. That needs matching controls in the page markup, and a label field without its control would be null when SetUpPage assigns its text. Creating labels at run time and placing them among the existing controls would tie this class to a layout it does not otherwise know about. Both go further than a small addition should.

A tooltip avoids that. Label inherits ToolTip from WebControl, and it is rendered as the title attribute of the element that already holds the number. The text of the label is not touched, so the visible figures stay as they are. The cost is that a hint is less prominent than a printed row, and on a touch screen it may be hard to reach. I accept that for a supplementary figure.

I attach the hints to yesterday's four numbers and not to last month's. The running total ends with yesterday, so the two belong together: one is the latest day, the other is the month up to that day. The pairs also match one to one, shipments with shipments, pieces with pieces and items with items, so no label has to carry two meanings.

The received item figure needs a little care in reading. It is a distinct product count, as the comment in its method says, so the month's total is not the sum of the daily item counts. If the same product arrives on 13 and 14 May, it counts as one item for the month. The existing query does this already, and the hint shows what it returns. That is the useful meaning of an item count over a longer period.

The first of the month needs a decision. On 1 May the lower bound is 1 May and the new upper bound is also 1 May, so every total would be 0 and the text would claim a month total up to 30 April. That is confusing beside a real figure for 30 April. Switching to the previous month would avoid the zero, but it would contradict the wording for the current month. I therefore return early when DateTime.Today.Day is 1, which leaves the tooltips unset and also skips the four queries.

The wording lives in one small formatting method, so the four hints cannot drift apart. It takes the value and its unit and puts yesterday's date in front. For 1234 shipments on 15 May 2024 it yields 今月累計（2024/05/14まで）：1,234件. The number uses the same #,0 format as the visible label, so a zero later in the month appears as 0 and not as an empty string. Naming the end date also makes it plain that today's work is not included.

The call goes right after yesterday's receiving piece count, still inside the block that owns dbUtil. The totals run on the same open connection, one after another, and a failure is treated like a failure in any other figure on the page. A second DBUtil would only add another connection to manage. The helper is void and private, because it exists only to decorate the labels of this page.

There is a running cost. Login redirects to this page and the menu links to it, so it is opened often, and each first request now makes four further database calls on every day but the first of the month. They cover at most one month of records, comparable to the last month figures already computed, so I expect the cost to be moderate. How it behaves on large tables still has to be checked. Caching would raise questions of freshness and of per-user data that this addition does not need.

Postbacks need no extra handling in the helper. ToolTip is kept in view state in the same way as Text, so as long as view state is enabled for these labels, a hint set on the first request lasts as long as the number it belongs to. The date is read from DateTime.Today several times, as the neighbouring code does, so a request that crosses midnight could mix two days. That tiny window is there for the existing figures too, and I leave it alone.

A test should pin the boundary first: with a record dated yesterday and one dated today, each of the four totals must include the former and leave out the latter. It should then cover the second of the month, where the present range is empty, and the first, where all four tooltips must stay empty. A last check is that the visible label texts do not change. Since the code reads the system date directly, such a test has to control the clock or build its records relative to today.

@@ -1,6 +1,7 @@
 /*
  * Fills a page with notices, a count of orders waiting for receipt, shipping and receiving totals
- * for last month and for yesterday, a contact note and a list of links. The static constructor
+ * for last month and for yesterday, this month's totals through yesterday as tooltips on the
+ * yesterday figures, a contact note and a list of links. The static constructor
  * builds three aggregate SQL texts once, and every request shares them. On the first request
  * SetUpPage opens a single DBUtil, runs the order count, the shipping counts through 出荷Logic and
  * the piece and item totals through the prepared SQL, binds the links, and then disposes the
@@ -287,6 +288,11 @@
                 lbl入庫情報_昨日分_アイテム数.Text = Get入庫情報_昨日分_アイテム数(dbUtil).ToString("#,0");
                 lbl入庫情報_昨日分_ピース数.Text = Get入庫情報_昨日分_ピース数(dbUtil).ToString("#,0");
 
+                // 今月累計
+                // The month-to-date totals go into the tooltips of the yesterday figures. The
+                // label texts set above are left as they are.
+                SetUp今月分ToolTip(dbUtil);
+
                 // リンクリスト
                 var 名称Logic = new 名称Logic(SessionLoginUser, dbUtil);
 
@@ -313,6 +319,49 @@
                 }
             }
        
+        }
+
+        /// <summary>
+        /// Puts this month's totals through yesterday into the tooltips of the four yesterday
+        /// figures, so that they need no labels of their own on the page.
+        /// </summary>
+        /// <param name="dbUtil">ＤＢユーティリティ</param>
+        private void SetUp今月分ToolTip(DBUtil dbUtil)
+        {
+            // On the first day of the month no day of it is complete yet. The totals would all be
+            // 0 and the end date would lie in the previous month, so the tooltips stay unset and
+            // no query is run.
+            if (DateTime.Today.Day == 1)
+            {
+                return;
+            }
+
+            // 出荷情報
+            lbl出荷情報_昨日分_件数.ToolTip = Format今月累計(Get出荷情報_今月分_件数(dbUtil), "件");
+            lbl出荷情報_昨日分_ピース数.ToolTip = Format今月累計(Get出荷情報_今月分_ピース数(dbUtil), "ピース");
+
+            // 入庫情報
+            // The item total counts distinct products over the whole range, so it can be smaller
+            // than the sum of the daily item figures.
+            lbl入庫情報_昨日分_アイテム数.ToolTip = Format今月累計(Get入庫情報_今月分_アイテム数(dbUtil), "アイテム");
+            lbl入庫情報_昨日分_ピース数.ToolTip = Format今月累計(Get入庫情報_今月分_ピース数(dbUtil), "ピース");
+        }
+
+        /// <summary>
+        /// 今月累計の表示文字列を作成
+        /// </summary>
+        /// <param name="値">今月累計の値</param>
+        /// <param name="単位">値の単位</param>
+        /// <returns>表示文字列</returns>
+        private static string Format今月累計(int 値, string 単位)
+        {
+            // The end date is named because today's records are not part of the total. On
+            // 2024/05/15 a value of 1234 reads 今月累計（2024/05/14まで）：1,234件.
+            return string.Format(
+                "今月累計（{0:yyyy/MM/dd}まで）：{1:#,0}{2}",
+                DateTime.Today.AddDays(-1),
+                値,
+                単位);
         }
 
         /// <summary>
@@ -641,11 +690,12 @@
 
             var 出荷CVO = new 出荷CVO();
 
-            // The lower bound is the first day of the current month. The upper bound is passed to
-            // the same Count call that the other shipping counts use.
+            // The lower bound is the first day of the current month.
             出荷CVO.出荷日.GreaterEqual = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
-            出荷CVO.出荷日.Less = DateTime.Today.AddDays(-1);
+            // The upper bound is excluded, so passing today makes yesterday the last day counted.
+            // The total therefore always contains the yesterday figure of the same month.
+            出荷CVO.出荷日.Less = DateTime.Today;
 
             return 出荷LogicFK.Count(出荷CVO, true);
         }
@@ -661,7 +711,9 @@
 
             parameters.Add("@出荷日_GreaterEqual", new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
 
-            parameters.Add("@出荷日_Less", DateTime.Today.AddDays(-1));
+            // Today is excluded and yesterday is the last day summed, as in the shipping count for
+            // this month.
+            parameters.Add("@出荷日_Less", DateTime.Today);
 
             // This shares the shipping piece SQL and its ExecuteQuery, Read, GetInt sequence on
             // the caller's dbUtil.
@@ -683,10 +735,11 @@
 
             parameters.Add("@入庫日_GreaterEqual", new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
 
-            parameters.Add("@入庫日_Less", DateTime.Today.AddDays(-1));
+            parameters.Add("@入庫日_Less", DateTime.Today);
 
             // The same distinct-product query and single-row read as the other item counts, with a
-            // range that starts on the first day of the current month.
+            // range that starts on the first day of the current month and ends with yesterday,
+            // because the upper bound is excluded.
             dbUtil.ExecuteQuery(入庫情報アイテム数SQL, parameters);
 
             dbUtil.Read();
@@ -705,7 +758,9 @@
 
             parameters.Add("@入庫日_GreaterEqual", new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1));
 
-            parameters.Add("@入庫日_Less", DateTime.Today.AddDays(-1));
+            // Today is excluded and yesterday is the last day summed, as in the item count for
+            // this month.
+            parameters.Add("@入庫日_Less", DateTime.Today);
 
             // The same receiving quantity query, with a lower bound on the first day of the
             // current month. ISNULL makes it return 0 when no receipt falls in the range.
